The generated challenges differ every time the scene runs. The pattern count, the levels and the pattern values are all drawn fresh, so a catalog that turned out well can't be produced again, and two people can't compare the same set. Please add an option, settable in the inspector or from code, to generate from a chosen seed. The same seed must give the same challenge for a given id on every run, even if the range of ids is changed later. The option is off by default, and generation then stays random exactly as it is today.

The patterns of each new challenge are built from nothing but random draws. For every id, the code decides how many patterns it gets, then draws a level from 1 to `GameConfig.MAX_LEVEL` minus 1 and a pattern of 0 or 1 for each of them. All of those draws go straight to `UnityEngine.Random.Range`, and nothing in these lines sets or records a seed. The result is a catalog that is logged as JSON once and can't be asked for again.

A concrete case is id 199, the first in the current range. It is not below 54, so its count comes from `Range(17, 25)`. One run may give it 17 patterns and the next 24, with different levels in each. If somebody likes the first result and loses the logged text, or wants the same set after raising `endID`, the present code gives them no way back to it.

I want a switch and a number: `useFixedSeed` and `seed`. I make them public fields because the component isn't only configured in the inspector. The host's scene setup attaches it with `AddComponent<GenerateChallenge>()`, and a caller like that can only set values from code. Unity calls `Start` after `AddComponent` returns, so there is time to set both fields before generation begins. The switch defaults to false, which leaves that caller with random challenges as now. A separate boolean is also clearer than treating seed 0 as "no seed", since 0 is a perfectly good seed.

The shortest route would be to seed `UnityEngine.Random` itself. I don't want that, because its state is global: any other code drawing from it would suddenly become predictable too, and anything drawing in between could disturb our sequence. Saving and restoring the state would work, but it is more delicate than holding a separate `System.Random`, which belongs to this generation alone. The file imports both `System` and `UnityEngine`, so the type has to be written as `System.Random` to avoid ambiguity.

The next question is whether to use one source for the whole loop or one per challenge. With a single source, every challenge depends on how many draws came before it. Moving `startID` from 199 to 200 would then give id 200 the draws that id 199 used to get, and everything after it would change as well. Creating the source inside the loop from `seed` and the id avoids this. A challenge then depends on its own id, the seed and `MAX_LEVEL`, and changing the range only decides which ids are built.

Combining the two numbers by plain addition has a flaw: seed 1 with id 200 and seed 2 with id 199 both give 201, so neighbouring seeds would yield the same challenges shifted by one id. I multiply the seed by 7919 before adding the id. Seed 1 with id 200 becomes 8119 and seed 2 with id 199 becomes 16037, so they get separate sources. The ids here run from 199 to 297, far less than the multiplier, so neighbouring seeds don't run into each other. A very large seed can overflow the multiplication, and `unchecked` makes it wrap quietly, which is harmless because the result is still the same each time.

The draws themselves need one place that chooses between the two sources. `NextInt` takes the source and the bounds, and uses `UnityEngine.Random.Range` when the source is null and `Next` otherwise. Both treat the upper bound as exclusive for integers, so 17 to 25 still means 17 to 24, and 0 to 2 still means 0 or 1. The one difference I know of is with reversed bounds, where `Next` throws. That would take a `MAX_LEVEL` below 1, which is probably never the case, since the levels start at 1.

The branches below and above id 54 carry the same four lines for building a pattern. If I changed the draws in both copies, it would be easy to miss one later, and a single stray call to the global generator would break repeatability without any visible error. I therefore move the body into `CreatePattern`, which both branches call. It draws the level first and the pattern value second, as the present lines do, so with the option off the sequence of calls to `UnityEngine.Random` is unchanged. The count rule below id 54 involves no draw and stays as it is.

With the new lines, seed 5 and id 199 give the source seed 39794. The first draw from it fixes the count somewhere from 17 to 24, and the following draws fix each level and pattern. A second run with seed 5 builds the same source and so the same challenge. With `useFixedSeed` off, `CreateRandom` returns null and id 199 varies from run to run as before.

A test should generate twice with the same seed and compare counts, levels and pattern values for every id. It should also start one run at a later id and check that the ids common to both runs match, since that is the property a single shared source would lose. Two different seeds should give different catalogs. With the option off, seeding `UnityEngine.Random` before two runs should give equal results, which shows that the default path still draws from it. The header comment also needs a sentence on the two modes, because it currently describes the levels and patterns only as random.

@@ -2,7 +2,8 @@
  * Loads the bundled challenge catalog from Resources, appends randomly built challenges for a
  * range of ids, and logs the combined catalog as JSON. Start runs the load before the creation
  * because creation appends to the loaded list. Each new challenge gets random levels from 1 to
- * MAX_LEVEL minus 1 and patterns of 0 or 1.
+ * MAX_LEVEL minus 1 and patterns of 0 or 1. With useFixedSeed on, the draws are fixed by seed
+ * and the challenge id, so a run can be repeated; with it off they come from UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// </summary>
     int startID = 199;
     int endID = 298;
+
+    /// <summary>
+    /// When on, the new challenges are drawn from seed and come out the same on every run.
+    /// Set it before Start runs.
+    /// </summary>
+    public bool useFixedSeed = false;
+
+    /// <summary>
+    /// Picks the set of challenges to generate. Ignored while useFixedSeed is off.
+    /// </summary>
+    public int seed = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// The random source for one challenge, or null when UnityEngine.Random is to be used.
+    /// </summary>
+    private System.Random CreateRandom(int id)
+    {
+        if (!useFixedSeed)
+        {
+            return null;
+        }
+        // A plain seed + id would give neighbouring seeds the same challenges, shifted by one id.
+        return new System.Random(unchecked(seed * 7919 + id));
+    }
+
+    private ChallengePatternData CreatePattern(System.Random random)
+    {
+        ChallengePatternData challengePattern = new ChallengePatternData();
+        challengePattern.challenge = NextInt(random, 1, GameConfig.MAX_LEVEL);
+        challengePattern.challengePattern = NextInt(random, 0, 2);
+        return challengePattern;
+    }
+
+    /// <summary>
+    /// A whole number from min up to max minus 1.
+    /// </summary>
+    private int NextInt(System.Random random, int min, int max)
+    {
+        return random == null ? UnityEngine.Random.Range(min, max) : random.Next(min, max);
+    }
+
     public void CreateChallenges()
     {
         for (int i = startID; i < endID; i++)
@@ -60,27 +102,23 @@
             challengeData.id = i;
             challengeData.star = 0;
             challengeData.challengePatternData = new List<ChallengePatternData>();
+            // One source per id, so changing the id range does not alter the other challenges.
+            System.Random random = CreateRandom(i);
             // Below id 54 the pattern count grows with the id: 3 + i / 6 using integer division.
             // So id 0 gets 3 patterns and id 30 gets 8.
             if(i < 54)
             {
                 for (int j = 0; j < 3 + i / 6; j++)
                 {
-                    ChallengePatternData challengePattern = new ChallengePatternData();
-                    challengePattern.challenge = UnityEngine.Random.Range(1, GameConfig.MAX_LEVEL);
-                    challengePattern.challengePattern = UnityEngine.Random.Range(0, 2);
-                    challengeData.challengePatternData.Add(challengePattern);
+                    challengeData.challengePatternData.Add(CreatePattern(random));
                 }
             } else
             {
                 // The count is drawn once, a uniform pick from 17 to 24.
-                int patternCount = UnityEngine.Random.Range(17, 25);
+                int patternCount = NextInt(random, 17, 25);
                 for (int j = 0; j < patternCount; j++)
                 {
-                    ChallengePatternData challengePattern = new ChallengePatternData();
-                    challengePattern.challenge = UnityEngine.Random.Range(1, GameConfig.MAX_LEVEL);
-                    challengePattern.challengePattern = UnityEngine.Random.Range(0, 2);
-                    challengeData.challengePatternData.Add(challengePattern);
+                    challengeData.challengePatternData.Add(CreatePattern(random));
                 }
             }
 
